Looking up a game or a graphics card by free-text alias is too strict about how the text is typed. A doubled space, a missing space or a hyphen in place of a space turns a known name into a miss: "red  dead" with two spaces and "4070super" both return nothing today, although the catalog knows both.

Both alias lookups should accept such text when it differs from a known key only in spacing or punctuation. Text that matches today must return the same entry, extra or misspelled words must still miss, and text that could mean two different entries must return nothing.

Both alias lookups do the same two things today: they trim and lowercase the argument, then ask a dictionary for exactly that string. Trimming only deals with whitespace at the two ends. Whatever stands between the first and last character has to agree with a stored key character for character, and the comments say so openly: inner spacing and punctuation must still match.

That is a harsh rule for something the header calls a free-text alias. People type a model number and its suffix together, put a hyphen between words, or hit the space bar twice. None of these changes what they mean, yet each gives null, and null is also the answer for something the catalog has never heard of. A caller cannot tell the two apart and probably falls back to something generic in both cases.

Two inputs show it. With "red  dead" and two spaces, the present code trims nothing, lowercases nothing, looks for a key with two spaces and returns null. With "4070super" it looks for that exact run of characters and returns null as well, because the stored key is "4070 super". The comments above the two methods give these very strings as misses, so the limitation is known and simply left standing.

The cheapest answer is to write more aliases into the two catalogs. I don't want that. Every key with a space in it would need a joined form, a hyphenated form and so on, and each new entry would have to remember them. Doubled spaces could never be covered in full. The arrays are also public and read directly by the free-text matching elsewhere in the advisor, so filling them with spelling variants may well shift results there. The catalogs should keep describing names, and the lookup should cope with typing.

The other tempting route is a real nearest match with an edit distance. The class summary promises null rather than a nearest match, and for model numbers that promise matters: "3060" and "3070" are one character apart and are different cards. So I keep letters and digits strict and relax only what sits between them. Reducing a key to its letters and digits does precisely that, and it is easy to explain.

The order of the two attempts matters. The exact text goes first, with the same trimming, lowercasing and dictionary as now, so every string that finds an entry today finds the same entry afterwards. Only a miss goes on to the reduced form. Under the new code "red  dead" misses the exact table, becomes "reddead", and meets the reduced form of the "red dead" key. "4070super" misses too, is already free of separators, and meets the reduced form of "4070 super". "4070-super" lands in the same place.

What still has to miss does. "rdr2 pc" reduces to "rdr2pc", which is not the reduced form of the key "rdr2", and a whole-key comparison does not care that one begins with the other. "4070 supr" reduces to "4070supr" and finds nothing. Bare "3060" and "3060 ti" reduce to "3060" and "3060ti", so the two cards the catalog comment calls separate stay separate.

Dropping separators brings one new risk: two keys that differ only in spacing or punctuation fall together. If they belong to the same entry that is harmless, and it will be common, since a name and an alias are often the same words written differently. If they belong to different entries, choosing one would be a guess that depends on listing order. I would rather record the key as ambiguous and let the second attempt return nothing. The exact text of each key still works, because it is settled before the reduced form is consulted.

For that I store a nullable entry in the second pair of dictionaries, with null meaning ambiguous. A third entry arriving at such a key is compared with null, is not equal, and leaves it null, so the outcome does not depend on the order in which keys arrive. Comparing entries with the record's own equality is enough: an array member compares by reference, and all keys of one entry carry the same array. I don't expect the current catalogs to hold such a clash, but that is worth a check, and the rule covers later additions either way.

I derive the reduced tables from the finished alias dictionaries instead of repeating the name and alias loops. Whatever those dictionaries hold is then covered automatically, and a key that two entries share word for word has already been resolved to the later one before it is reduced. It also keeps the new work in one spot at the end of the static constructor, run once, after which everything is read-only as before.

The two lookup bodies are already the same apart from the dictionary they read, and a second attempt would double that duplication. One private generic helper constrained to structs serves both, and the public signatures and return types do not move. A null argument still fails on Trim exactly as it does now. Reducing a key is a plain loop that keeps letters and digits, with no regular expression and no new import. Case needs no further attention there, as the text is already lowercase and the new tables use the same case-insensitive comparer.

A few odd inputs deserve a thought. An empty string or one made only of punctuation reduces to the empty string, and since real names and aliases contain letters or digits, no such key should be stored, so the result stays null. A curly apostrophe in place of a straight one stops mattering, because both are dropped. Accented letters count as letters and are not folded to plain ones, so they still miss; that is a question of spelling and I leave it out.

The executable lookup stays strict. File names are not typed by hand in the same loose way, and the preset mapper relies on that lookup to decide whether a game carries the anti-cheat flag, where a relaxed match would be unwelcome. Several comments do need to follow the change: the header counts three dictionaries, the card catalog says aliases match only as whole strings, and both method summaries present as misses the inputs that are now found. Leaving those would mislead the next reader more than having no comments at all.

Tests should pin both directions. "red  dead" must return the same entry as "red dead", and "4070super" and "4070-super" the same as "4070 super". "rdr2 pc", "4070 supr", an empty string and "---" must return null, and "3060" and "3060 ti" must return different cards. A loop over both catalogs that looks up every name and alias, and then the same text with its spaces removed, would be the most useful guard, since it fails as soon as a new entry brings a name or alias that differs from another entry's only in its spaces.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup tables from two fixed catalogs, one of games and one of graphics cards, and
  * answers lookups by executable file name or by a free-text alias. The static constructor fills
- * three case-insensitive dictionaries once, and every later call only reads them. Game lookups use
+ * five case-insensitive dictionaries once, and every later call only reads them. Game lookups use
  * either the executable table or the alias table. The alias table also holds each game's display
  * name and its executable name without the extension. Card lookups match a card's name or any of
- * its aliases, and one fixed card serves as the default.
+ * its aliases, and one fixed card serves as the default. An alias lookup that misses on the exact
+ * text is tried once more with spacing and punctuation left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// All state is static and is built once before first use. A key that is not in the tables yields
-/// null rather than a nearest match.
+/// null rather than a nearest match. The alias lookups overlook differences in spacing and
+/// punctuation, but every letter and digit has to agree.
 /// </summary>
 public static class KnowledgeBase
 {
@@ -55,6 +57,15 @@
     /// RTX 4090 entry.
     /// </summary>
     private static readonly Dictionary<string, GpuEntry> GpuByAlias;
+    /// <summary>
+    /// The keys of GameByAlias reduced to letters and digits. A null value marks a reduced key that
+    /// different games share, so it finds none of them.
+    /// </summary>
+    private static readonly Dictionary<string, GameEntry?> GameByCompactKey;
+    /// <summary>
+    /// The same for GpuByAlias, so "4070super" reaches the card stored under "4070 super".
+    /// </summary>
+    private static readonly Dictionary<string, GpuEntry?> GpuByCompactKey;
 
     /// <summary>
     /// The constructor writes keys with the indexer, so a key shared by two games resolves to the
@@ -134,9 +145,10 @@
     };
 
     /// <summary>
-    /// Aliases match only as whole strings. So "1050" reaches the GTX 1050 Ti and "1660" the 1660
-    /// Super. "3060" and "3060 ti" stay separate because they are different keys. A key shared by
-    /// two cards resolves to the later card in this list.
+    /// Aliases match only as whole strings, though spacing and punctuation may differ. "3060" and
+    /// "3060 ti" stay separate because they are different keys. A key shared by two cards resolves
+    /// to the later card in this list. Keys of two cards that differ only in spacing or punctuation
+    /// are found by their exact text alone.
     /// </summary>
     public static readonly GpuEntry[] Gpus =
     {
@@ -230,6 +242,15 @@
             foreach (var a in g.Aliases)
                 GpuByAlias[a.ToLowerInvariant()] = g;
         }
+
+        // Built from the finished alias tables, so names, aliases and executable stems are all
+        // covered, and a key shared word for word has already been settled.
+        GameByCompactKey = new Dictionary<string, GameEntry?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, game) in GameByAlias)
+            AddCompactKey(GameByCompactKey, key, game);
+        GpuByCompactKey = new Dictionary<string, GpuEntry?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, gpu) in GpuByAlias)
+            AddCompactKey(GpuByCompactKey, key, gpu);
     }
 
     /// <summary>
@@ -246,29 +267,63 @@
         => exe != null && GameByExe.TryGetValue(exe, out var g) ? g : null;
 
     /// <summary>
-    /// Matches the whole string after trimming, with no substring search. "rdr2" or "RDR2" finds
-    /// Red Dead Redemption 2, but "cyberpunk 2077 pc" and "red  dead" with two spaces both miss.
-    /// The argument must not be null because Trim is called on it directly.
+    /// Matches the whole string after trimming, with no substring search. Spacing and punctuation
+    /// may differ from the stored key, so "rdr2", "RDR 2" and "red  dead" with two spaces all find
+    /// the same game. An extra word, as in "rdr2 pc", still misses. The argument must not be null
+    /// because Trim is called on it.
     /// </summary>
     public static GameEntry? FindGameByAlias(string alias)
+        => FindByAlias(GameByAlias, GameByCompactKey, alias);
+
+    /// <summary>
+    /// Follows the same rules as the game alias lookup. "4070 super" hits the alias directly, and
+    /// "4070super" or "4070-super" reaches the same card on the second attempt.
+    /// </summary>
+    public static GpuEntry? FindGpuByAlias(string alias)
+        => FindByAlias(GpuByAlias, GpuByCompactKey, alias);
+
+    /// <summary>
+    /// Tries the exact text first, so the compact table can only turn a miss into a hit and never
+    /// changes which entry an exact key finds.
+    /// </summary>
+    private static T? FindByAlias<T>(
+        Dictionary<string, T> exact, Dictionary<string, T?> compact, string alias)
+        where T : struct
     {
         // Trimming removes surrounding whitespace, which the comparer would otherwise treat as
         // part of the key. Lowercasing mirrors how the keys were stored.
         alias = alias.Trim().ToLowerInvariant();
-        return GameByAlias.TryGetValue(alias, out var g) ? g : null;
+        if (exact.TryGetValue(alias, out var hit))
+            return hit;
+        // An ambiguous key holds null, which reads as a miss just like an absent key.
+        return compact.TryGetValue(CompactKey(alias), out var loose) ? loose : null;
     }
 
     /// <summary>
-    /// Follows the same rules as the game alias lookup. "RTX 4070 Super" hits the name key and
-    /// "4070 super" hits the alias, but "4070super" without the space misses because no such key
-    /// exists.
-    /// </summary>
-    public static GpuEntry? FindGpuByAlias(string alias)
-    {
-        // Trims and lowercases the same way as the game lookup. Inner spacing and punctuation must
-        // still match a stored key exactly.
-        alias = alias.Trim().ToLowerInvariant();
-        return GpuByAlias.TryGetValue(alias, out var g) ? g : null;
+    /// Several keys of one entry may reduce to the same text. When the entries differ, the key is
+    /// set to null and stays null, whatever order the keys arrive in.
+    /// </summary>
+    private static void AddCompactKey<T>(Dictionary<string, T?> table, string key, T entry)
+        where T : struct
+    {
+        var compact = CompactKey(key);
+        var clash = table.TryGetValue(compact, out var held) && !entry.Equals(held);
+        table[compact] = clash ? null : entry;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, in their order. "4070-super" becomes "4070super".
+    /// </summary>
+    private static string CompactKey(string key)
+    {
+        var kept = new char[key.Length];
+        var count = 0;
+        foreach (var c in key)
+        {
+            if (char.IsLetterOrDigit(c))
+                kept[count++] = c;
+        }
+        return new string(kept, 0, count);
     }
 
     /// <summary>
